Switching to a new difficulty is written out twice in this component: once for stepping to the next entry and once for picking an entry by name. Both copies hide the old object, set the label, show the new object and save the preference, so a fix to one can easily miss the other. Keep that sequence in one place, with no change in behaviour.

Both places do the same job once they have settled on an entry. They deactivate the object of lastSelected if there is one, write the entry's name to label.text, activate the entry's own object if it has one, store the entry in lastSelected, and save the name through PlayerPrefsWrapper.SetString. The only differences are the index, next in one and i in the other, the brace style, and the source of the label text. The steps depend on each other: if one copy stopped updating lastSelected, the next change made through either path would hide the wrong object. That is a good reason for a single body.

The label text is the one difference that needs a check. The stepping code assigns difficulties[next].name, while the by-name code assigns its name parameter. That second assignment sits inside a test that difficulties[i].name == name, so the two strings are equal there, and reading the name from the entry gives the same label. The saved preference already comes from the entry in both copies.

The obvious shortcut is to have the click path call SelectDifficulty with difficulties[next].name, but I don't want that. It would search again for an entry whose index is already known, and the search stops at the first matching name. If two entries share a name, stepping to the later one would then show the earlier one's object. A private method, ApplyDifficulty, that takes the Difficulty itself avoids this and leaves each caller only the job of choosing an entry. SelectDifficulty keeps its signature, so its callers are unaffected.

Take entries Easy and Hard, each with an object, where lastSelected is Easy and next points at Hard. Today Easy's object is deactivated, the label becomes "Hard", Hard's object is activated, lastSelected becomes Hard and "Hard" is saved under pref. With the shared method the same calls run in the same order with the same values. Selecting "Hard" by name from that starting state also gives that result before and after. With a list of one entry, next wraps to 0 and the outgoing and incoming entries are the same, so the object is switched off and then on again. Hiding therefore has to stay ahead of showing, and the shared method keeps that order.

The first selection, when lastSelected is still null, and entries without an activate object are covered by the same two conditions, which move over as they are. SetActiveRecursively also stays, since replacing it would be a separate decision. A test should reach the same target through both paths and compare the label, the saved preference and which objects are active. It should then make one more change, to show that lastSelected was updated. A case with two entries of the same name would pin down that stepping applies the exact entry it chose.

@@ -75,18 +75,7 @@
 					next = 0;
 				}
 				
-				if(lastSelected != null && lastSelected.activate != null) {
-					lastSelected.activate.SetActiveRecursively(false);
-				}
-				label.text = difficulties[next].name;
-				if(difficulties[next].activate) {
-					difficulties[next].activate.SetActiveRecursively(true);
-				}
-				lastSelected = difficulties[next];
-				
-				
-				
-	            PlayerPrefsWrapper.SetString(pref, difficulties[next].name);
+				ApplyDifficulty(difficulties[next]);
 				
 				break;
 	        }
@@ -109,21 +98,28 @@
         {
             if (difficulties[i].name == name)
             {
-                if (lastSelected != null && lastSelected.activate != null)
-                {
-                    lastSelected.activate.SetActiveRecursively(false);
-                }
-                label.text = name;
-                if (difficulties[i].activate)
-                {
-                    difficulties[i].activate.SetActiveRecursively(true);
-                }
-                lastSelected = difficulties[i];
-
-                PlayerPrefsWrapper.SetString(pref, difficulties[i].name);
+                ApplyDifficulty(difficulties[i]);
 
                 break;
             }
         }
     }
+
+    // Shared by OnClick and SelectDifficulty. Hides the old object before showing the new one,
+    // because both can be the same entry.
+    void ApplyDifficulty(Difficulty selected)
+    {
+        if (lastSelected != null && lastSelected.activate != null)
+        {
+            lastSelected.activate.SetActiveRecursively(false);
+        }
+        label.text = selected.name;
+        if (selected.activate)
+        {
+            selected.activate.SetActiveRecursively(true);
+        }
+        lastSelected = selected;
+
+        PlayerPrefsWrapper.SetString(pref, selected.name);
+    }
 }
